The game table decides over and over which kind of view sits on each side: placing the strips, filling in the player list, setting volumes and gathering views for the video call all branch on it separately. The strip heights are written out twice each, and the white and black cases of the player list are near copies, so one layout or player change has to be repeated in several spots. Settle each side's kind once, when its view is created, and state each height and rule once. Everything shown on the table today should stay the same.

The table has two sides, and each shows one thing: a single player, a team strip or, for the opponent only, a computer. Today that fact is spread over five separate fields, myView, opponentView, computerView, myTeam and opponentsTeam. Each method that touches a side has to rediscover which of them is in use, and it does so in one of two ways: by testing fields against null, or by testing oneVsTeam and computerLevel again.

PositionPlayers shows the cost most clearly. It starts with a pair of strip heights for a local player at the bottom, then overrides them for a finished game, overrides them again for a finished game seen from the top, and has another branch for a live game seen from the top. There are really eight heights: two ends of the board, two orientations, and live or finished. Each appears twice in the code, once as mine and once as the opponent's, so moving a strip means finding both copies. If one is missed, the strips go wrong only for players seated at one end.

OnPlayerList has the same problem in another form. The white branch and the black branch differ only in which list goes to whom; the handling of the computer level and the activation of views is repeated word for word. A new rule about how a side is filled has to be written twice, and nothing makes the copies agree.

The cause in both places is that the code has no notion of a side. I want a small private nested class, TableSide, that holds the three possible views and knows how to place itself, take its players, show itself, take a volume and offer itself to the video call. The handler then keeps mySide and opponentSide and talks to each in the same way.

A lighter option is to keep the five fields and only extract a height function and a fill function. That removes some repetition, but the fill function would need a single view, a team view and a computer view as parameters, and the tests for which one is set would stay in every method. Going further, with an interface and one class per kind, seems too much for three kinds whose members I would otherwise have to wrap. A holder with three fields is enough.

For the heights I use one method, getStripY, which takes only whether the strip is at the bottom. The local side asks with AmIAtTheBottom and the opponent asks with its negation, so the swap comes from the call. In a live landscape game with the local player at the top, the present lines first set -413 and 588 and then overwrite them with 588 and -413. The new lines ask for the top and get 588 for me, then ask for the bottom and get -413 for the opponent.

A finished portrait game with the local player at the bottom gives TOP_END - 765 for my strip and TOP_END - 48 for the opponent's under the present lines. Under the new ones the bottom strip is again TOP_END - 765 and the top one TOP_END - 48. The horizontal position is the same for both sides, 250 in landscape and RIGHT_END - 150 otherwise, so it is computed once. Team strips ignore it, because today they only have their Y set, and Place keeps that distinction.

For the player list, take a local player with black against a single human. Today the second branch gives blackTeamPlayers[0] to myView and whiteTeamPlayers[0] to opponentView. In the new form isMyColorWhite is false, my side takes the black list and the opponent takes the white one, so each view receives the same entry. Against a computer neither branch reads the opponent's list at all, and I keep that: SetPlayers returns early for a computer, so an empty list for that colour does no harm.

The order of activation matters too, since a view may well read its data when it becomes active. Today data is set first, the opponent's single or computer view is activated next, and myView last. I keep that sequence by filling both sides, setting the computer level, then showing the opponent and then my side. Team strips are never activated in this method now, so Show leaves them alone.

The null tests need some care. The present guard in CreatePlayers relies on Unity's comparison, under which a destroyed view also counts as null, so views can be created again after being destroyed. HasView compares the typed fields directly and so keeps that meaning. I also create both TableSide objects with the handler, so a volume update that arrives before any view exists still does nothing. GameTableController builds the handler with a parameterless constructor, and field initialisers leave that call valid.

One rule does shift slightly. Placement and filling today consult oneVsTeam and computerLevel again and assume they still match the choice made at creation; if they do not, the code dereferences a view that was never made. Afterwards the view that exists decides. While the two agree, which is the only situation in which the present code works, the outcome is identical. The computer level itself is still assigned from computerLevel when the list arrives. I leave that assignment in the handler, next to the field it reads.

Volume changes are simple: a single view gets SetVolume, a team gets UpdateAllPlayersVolume and a computer gets nothing, as now. Only the order in which views are told can differ, when a local team faces a single opponent, and each still receives the same value. For the video call, the list of parents is still my single view followed by the opponent's, with teams and computers left out. The webcam layer keeps using my single view directly, so its behaviour is unchanged, including its reliance on that view being there.

One point has to be checked by the compiler. SetPlayers picks between whiteTeamPlayers and blackTeamPlayers in one expression, which needs them to share a type. Both are passed to the same SetTeamPlayers and indexed in the same way today, so they very probably do. I use var for the result, so the handler does not have to name that type.

Tests should pin the eight heights, by running PositionPlayers for both orientations, live and finished, with the local player at each end, and comparing both strips. The player list deserves cases for each colour against a single human, a team and a computer, including an empty opponent list in the computer case. A second call to CreatePlayers should create nothing new, and a volume update before CreatePlayers should pass quietly.

@@ -2,8 +2,9 @@
  * Builds and updates the game table for a player-versus-opponent game: background, board offset,
  * move notation strip, player strips, tournament info and an optional video call. Layout depends
  * on GameTableController.IsGameComplete, landscape orientation and whether the local player sits
- * at the bottom of the board. CreatePlayers must run before PositionPlayers and OnPlayerList,
- * because both dereference the views it creates. OnPlayerList fills those views from the local
+ * at the bottom of the board. Each side of the table is a TableSide holding the one view shown
+ * there. CreatePlayers must run before OnPlayerList, which dereferences those views, while
+ * PositionPlayers does nothing until they exist. OnPlayerList fills the views from the local
  * player's colour and then asks for camera permission. On success, a video call layer may be
  * opened, and a local webcam layer is kept only if its texture is larger than 250 pixels in width
  * or height.
@@ -16,12 +17,11 @@
 public class IndividualGameViewHandler : BaseGameViewHandler
 {
 	//VIEWS
-	private PlayerViewGame myView, opponentView;
 	/// <summary>
-	/// The opponent side is exactly one of opponentsTeam, computerView or opponentView.
+	/// The two sides of the table. Both objects always exist, but they stay empty until
+	/// CreatePlayers gives each of them its view.
 	/// </summary>
-	private ComputerViewGame computerView;
-	private TeamPlayersView myTeam, opponentsTeam;
+	private readonly TableSide mySide = new TableSide(), opponentSide = new TableSide();
 	
 	/// <summary>
 	/// videoCall is the shared call layer; videoCallInput is the local webcam layer, created only
@@ -77,33 +77,33 @@
 	{
 		base.CreatePlayers();
 		// Guards against creating duplicate views when CreatePlayers runs again.
-		if(myTeam == null && myView == null)
+		if(!mySide.HasView)
 		{
 			// More than one player on the local side switches to a team strip.
 			if (GameTableController.Instance.MyTeamStrength> 1)
 			{
-				myTeam = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform);
-				myTeam.TeamName = GameTableController.Instance.IsSpectator?"Team": "My Team";
+				mySide.Team = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform);
+				mySide.Team.TeamName = GameTableController.Instance.IsSpectator?"Team": "My Team";
 			}
 			else
 			{
-				myView = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(layer1.transform,false);
+				mySide.Player = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(layer1.transform,false);
 			}
 
 			// The opponent view is chosen in this priority: team, then computer (computerLevel >
 			// 0), then a single human.
 			if(oneVsTeam)
 			{
-				opponentsTeam = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform);
-				opponentsTeam.TeamName = GameTableController.Instance.IsSpectator ? "Team" : "Opponents";
+				opponentSide.Team = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform);
+				opponentSide.Team.TeamName = GameTableController.Instance.IsSpectator ? "Team" : "Opponents";
 			}
 			else if(computerLevel > 0)
 			{
-				computerView = PrefabHandler.Instance.getNewPrefab<ComputerViewGame>(layer1.transform, false);
+				opponentSide.Computer = PrefabHandler.Instance.getNewPrefab<ComputerViewGame>(layer1.transform, false);
 			}
 			else
 			{
-				opponentView = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(layer1.transform, false);
+				opponentSide.Player = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(layer1.transform, false);
 			}
 			PositionPlayers();
 		}
@@ -112,52 +112,33 @@
 	public override void PositionPlayers()
 	{
 		base.PositionPlayers();
-		if(myView != null || myTeam != null)
+		if(!mySide.HasView)
+			return;
+
+		// The opponent always sits at the other end of the board.
+		bool amIAtTheBottom = Board.Instance.AmIAtTheBottom;
+		float stripX = GlobalData.Instance.IsLandscape ? 250f : GameConstants.RIGHT_END - 150;
+		mySide.Place(stripX, getStripY(amIAtTheBottom));
+		opponentSide.Place(stripX, getStripY(!amIAtTheBottom));
+	}
+
+	/// <summary>
+	/// Y position of the strip at the given end of the board, whoever sits there.
+	/// </summary>
+	private float getStripY(bool atBottom)
+	{
+		bool isLandscape = GlobalData.Instance.IsLandscape;
+		if (GameTableController.Instance.IsGameComplete)
 		{
-			// Defaults assume the local player is at the bottom. In a live portrait game, myStrip
-			// is -280 and opponentStrip is 485; when not at the bottom the two values swap.
-			float myStrip = GlobalData.Instance.IsLandscape ? -413 : -280;
-			float opponentStrip = GlobalData.Instance.IsLandscape ? 588 : 485;
-
-            if (GameTableController.Instance.IsGameComplete)
-			{
-				// Finished portrait games use TOP_END-relative positions, which are swapped again
-				// when the local player is not at the bottom.
-				myStrip = GlobalData.Instance.IsLandscape ? -420 : GameConstants.TOP_END - 765;
-				opponentStrip = GlobalData.Instance.IsLandscape ? 580 : GameConstants.TOP_END - 48;
-				if (!Board.Instance.AmIAtTheBottom)
-				{
-					myStrip = GlobalData.Instance.IsLandscape ? 580 : GameConstants.TOP_END - 48;
-					opponentStrip = GlobalData.Instance.IsLandscape ? -420 : GameConstants.TOP_END - 765;
-				}
-			} else if (!Board.Instance.AmIAtTheBottom)
-            {
-				myStrip = GlobalData.Instance.IsLandscape ? 588 : 485;
-				opponentStrip = GlobalData.Instance.IsLandscape ? -413 : -280;
-			}
-
-			if(myTeam != null)
-			{
-				ViewUtils.SetYPos(myTeam.transform,myStrip);
-			}
-			else if(GlobalData.Instance.IsLandscape)
-				ViewUtils.SetPosition(myView.transform, 250f, myStrip);
-			else ViewUtils.SetPosition(myView.transform, GameConstants.RIGHT_END - 150, myStrip);
-
-			if(oneVsTeam)
-			{
-				ViewUtils.SetYPos(opponentsTeam.transform,opponentStrip);
-			}
-			else
-			{
-				// Requires computerView or opponentView to exist, matching the choice made in
-				// CreatePlayers.
-				Transform opponents = computerLevel > 0 ? computerView.transform : opponentView.transform;
-				if(GlobalData.Instance.IsLandscape)
-					ViewUtils.SetPosition(opponents, 250f, opponentStrip);
-				else ViewUtils.SetPosition(opponents, GameConstants.RIGHT_END - 150, opponentStrip);
-			}
+			if (isLandscape)
+				return atBottom ? -420 : 580;
+			// Finished portrait games are laid out relative to the top of the screen.
+			return GameConstants.TOP_END - (atBottom ? 765 : 48);
 		}
+
+		if (isLandscape)
+			return atBottom ? -413 : 588;
+		return atBottom ? -280 : 485;
 	}
 
 	public override void CreateOtherPeripherals()
@@ -190,66 +171,22 @@
     {
         base.UpdateAllPlayersVolume(volume);
 
-        if (myView != null)
-            myView.SetVolume(volume);
-        if (opponentView != null)
-            opponentView.SetVolume(volume);
-        if (myTeam != null)
-            myTeam.UpdateAllPlayersVolume(volume);
-        if (opponentsTeam != null)
-            opponentsTeam.UpdateAllPlayersVolume(volume);
+        mySide.SetVolume(volume);
+        opponentSide.SetVolume(volume);
     }
 
     public override void OnPlayerList(PlayerList playerList)
 	{
-        // The local colour comes from the stored BoardSetup. Single views take index 0 of their
-        // colour's player list, so that list must be non-empty.
-        if(GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite)
-        {
-            if (myView != null)
-                myView.SetPlayerData(playerList.whiteTeamPlayers[0]);
-            else myTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-
-            if(oneVsTeam)
-            {
-                opponentsTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-            }
-            else if(computerLevel > 0)
-            {
-                computerView.ComputerLevel = computerLevel;
-                computerView.gameObject.SetActive(true);
-            }
-            else
-            {
-                opponentView.SetPlayerData(playerList.blackTeamPlayers[0]);
-                opponentView.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (myView != null)
-                myView.SetPlayerData(playerList.blackTeamPlayers[0]);
-            else myTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-
-            if(oneVsTeam)
-            {
-                opponentsTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-            }
-            else if(computerLevel > 0)
-            {
-                computerView.ComputerLevel = computerLevel;
-                computerView.gameObject.SetActive(true);
-            }
-            else
-            {
-                opponentView.SetPlayerData(playerList.whiteTeamPlayers[0]);
-                opponentView.gameObject.SetActive(true);
-            }
-        }
-		// myView is activated after its data is set; the opponent views are activated inside the
-		// branches above.
-		if (myView != null)
-			myView.gameObject.SetActive(true);
+        // The local colour comes from the stored BoardSetup; the opponent has the other one.
+        bool isMyColorWhite = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite;
+        mySide.SetPlayers(playerList, isMyColorWhite);
+        opponentSide.SetPlayers(playerList, !isMyColorWhite);
+        if (opponentSide.Computer != null)
+            opponentSide.Computer.ComputerLevel = computerLevel;
+
+        // Views are activated only after their data is set, the opponent first.
+        opponentSide.Show();
+        mySide.Show();
 
         // Camera permission is requested before the base handler processes the list.
         openVideoCall();
@@ -275,10 +212,8 @@
                 if (videoCall == null)
                 {
                     List<BasePlayerView> videoParentList = new List<BasePlayerView>();
-                    if (myView != null)
-                        videoParentList.Add(myView);
-                    if (opponentView != null)
-                        videoParentList.Add(opponentView);
+                    mySide.AddVideoParent(videoParentList);
+                    opponentSide.AddVideoParent(videoParentList);
                     // With no single-player views there is no call to attach to.
                     if (videoParentList.Count > 0)
                     {
@@ -290,9 +225,9 @@
                             // Players open a separate local webcam layer; the first callback
                             // checks its resolution, and the second removes it and joins without a
                             // local feed.
-                            myView.StretchVideo = false;
+                            mySide.Player.StretchVideo = false;
                             videoCallInput = PrefabHandler.Instance.getNewPrefab<VideoCallLayer>(layer1.transform);
-                            videoCallInput.SetCallData(myView, LocalStorageUtils.getFloatValue("opponentVolume"), () =>
+                            videoCallInput.SetCallData(mySide.Player, LocalStorageUtils.getFloatValue("opponentVolume"), () =>
                             {
                                 Texture2D success = videoCallInput.VideoCallHolder.GetVideoTexture;
                                 // A 320x240 texture passes because its width exceeds 250; a
@@ -367,4 +302,75 @@
         }, null);
         resignConfirm.showPopup();
     }
+
+    /// <summary>
+    /// One side of the table. CreatePlayers sets exactly one of the three views, and that view
+    /// decides how the side is placed and filled. Only the opponent side can be a computer.
+    /// </summary>
+    private class TableSide
+    {
+        public PlayerViewGame Player;
+        public TeamPlayersView Team;
+        public ComputerViewGame Computer;
+
+        public bool HasView
+        {
+            get { return Player != null || Team != null || Computer != null; }
+        }
+
+        /// <summary>
+        /// Moves the view to its strip. A team strip keeps its own x position.
+        /// </summary>
+        public void Place(float x, float y)
+        {
+            if (Team != null)
+                ViewUtils.SetYPos(Team.transform, y);
+            else if (Computer != null)
+                ViewUtils.SetPosition(Computer.transform, x, y);
+            else ViewUtils.SetPosition(Player.transform, x, y);
+        }
+
+        /// <summary>
+        /// Fills the view from the list of the given colour. A single view takes index 0, so its
+        /// list must be non-empty; a computer reads nothing from the list.
+        /// </summary>
+        public void SetPlayers(PlayerList playerList, bool isWhite)
+        {
+            if (Computer != null)
+                return;
+
+            var players = isWhite ? playerList.whiteTeamPlayers : playerList.blackTeamPlayers;
+            if (Team != null)
+                Team.SetTeamPlayers(players);
+            else Player.SetPlayerData(players[0]);
+        }
+
+        /// <summary>
+        /// Activates a single or computer view. Team strips are not touched.
+        /// </summary>
+        public void Show()
+        {
+            if (Player != null)
+                Player.gameObject.SetActive(true);
+            if (Computer != null)
+                Computer.gameObject.SetActive(true);
+        }
+
+        public void SetVolume(float volume)
+        {
+            if (Player != null)
+                Player.SetVolume(volume);
+            if (Team != null)
+                Team.UpdateAllPlayersVolume(volume);
+        }
+
+        /// <summary>
+        /// Only single-player views can hold a video feed.
+        /// </summary>
+        public void AddVideoParent(List<BasePlayerView> videoParentList)
+        {
+            if (Player != null)
+                videoParentList.Add(Player);
+        }
+    }
 }
